DateDiff accepts a first-day-of-week argument, but it makes no difference to any result today. The only unit that passes it on is "w", which counts whole seven-day periods regardless of the weekday. Callers who want calendar weeks have no unit for it. Calendar weeks means how many week boundaries fall between two dates, with the week starting on a day they choose. Please add calendar-week counting as "ww", the name VB uses, so the argument has an effect. Please also document the units the method accepts, because "m" meaning minutes keeps surprising people.

DateDiff builds a TimeSpan from endDate.Ticks minus startDate.Ticks and then switches on the lower-cased unit string. Most cases turn that span straight into a double: "m" gives total minutes, "mm" milliseconds, "s" seconds, "t" ticks, "d" and "h" days and hours. "yyyy" and "q" divide total days by a flat 365. Only "w" goes through Microsoft.VisualBasic's DateAndTime.DateDiff. It is also the only place the FirstDayOfWeek argument is used, cast onto the VB enum whose values the local enum mirrors.

The weakness is in that "w" case. Under VB's documented behaviour, the weekday interval returns whole weeks, which is the day count divided by seven and truncated. The first-day-of-week argument plays no part in it. So the four-argument overload takes a parameter that changes nothing, and callers who pass Monday instead of Sunday get the same number. VB has a separate interval for calendar weeks, "ww". It counts how many times the chosen first day of the week falls after the start date, up to and including the end date. That is the computation the parameter was made for, and the switch has no case for it today.

Passing "ww" today falls to the default case and returns total days, which is a misleading result rather than an error. Adding a "ww" case is the fix. It is also safe for existing callers: nobody can currently rely on "ww" meaning anything other than days, because that is only the catch-all fallback.

I considered two other routes. One is to change "w" itself to honour the first day of the week. That would silently alter results for existing callers who count seven-day blocks, so I reject it. The other is to compute calendar weeks by hand from DayOfWeek arithmetic on the two dates. That would duplicate what the VB library the file already imports does. It would also need its own handling of the System value, which means the culture's first day. Delegating to DateAndTime.DateDiff with the same cast and FirstWeekOfYear.System as the "w" case keeps the two week units consistent. It also keeps the existing remark that the enum values line up with the VB enum true.

Take a Saturday start of 6 January 2024 and a Sunday end of 7 January 2024. Today "w" gives 0 with any first day of the week, because one day divided by seven truncates to zero. Today "ww" gives 1.0, because it falls through to TotalDays. With the new case, "ww" with Sunday gives 1, since one Sunday is crossed. With Monday it gives 0, since no Monday falls after the Saturday up to and including the Sunday. A second example runs from Monday 1 January to Monday 8 January 2024. "w" stays 1. "ww" with Monday gives 1, and "ww" with Sunday also gives 1, because the 7th is the only Sunday in the range.

Sign follows the rest of the method. If endDate is earlier than startDate, VB returns a negative count for "ww", just as the TimeSpan-based cases go negative; an existing test already expects -10 for a reversed "d" comparison. The switch lower-cases the unit first, so "WW" works as well. Any exception from the VB call still lands in the existing catch and yields -1, and I leave that behaviour alone. The three-argument overload keeps forwarding FirstDayOfWeek.System. There "ww" starts weeks on the culture's first day, which I state in its documentation.

Several comments need updating. The enum summary explains the cast only for "w"; it should now mention both week units and say that only "ww" is affected by the value. The note above the TimeSpan says "w" is computed separately by VB, so it has to include "ww" too. Next to the "w" case I add a short remark that VB ignores the first day of the week for that interval. Otherwise the two neighbouring cases look interchangeable.

The howtocompare parameter docs currently give no list of units at all. That is how "m" for minutes and "mm" for milliseconds trip people up, since both differ from VB's own conventions. Both overloads carry identical doc blocks. I expand the four-argument one with the full case-insensitive list, including the new "ww", the 365-day basis of "q" and "yyyy", and the fallback to days. I also add the missing dayOfWeek parameter doc. The three-argument overload gets a shorter note that points to the same units and names the system first day.

A test should pin down the Saturday-to-Sunday example for both Sunday and Monday, so that the first day of the week visibly matters. It should also check that "w" still returns 0 for that pair, and that a reversed "ww" range gives a negative count. The existing tests for "d", "m" and "q" do not touch the week cases, so they keep passing unchanged.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// These values line up with Microsoft.VisualBasic.FirstDayOfWeek (System = 0, Sunday = 1
-		/// through Saturday = 7), which is why the cast in the "w" case works directly.
+		/// through Saturday = 7), which is why the cast in the "w" and "ww" cases works directly.
+		/// Only the "ww" (calendar week) unit is affected by the chosen value; "w" counts whole
+		/// seven-day periods whatever day the week starts on.
 		/// </summary>
 		public enum FirstDayOfWeek
 		{
@@ -29,7 +31,9 @@
 		/// Returns an number that represents the amount of time between two defined dates.
 		/// This function supports several units of time for measuring intervals between dates.
 		/// </summary>
-		/// <param name="howtocompare">The units for conveting the interval between dates to a count of intervals.</param>
+		/// <param name="howtocompare">The units for conveting the interval between dates to a count of intervals.
+		/// Accepts the same units as the overload that takes a FirstDayOfWeek; calendar weeks ("ww")
+		/// start on the system's first day of the week.</param>
 		/// <param name="startDate">The starting date for the interval.</param>
 		/// <param name="endDate">The ending date for the interval.</param>
 		/// <returns></returns>
@@ -42,9 +46,24 @@
 		/// Returns an number that represents the amount of time between two defined dates.
 		/// This function supports several units of time for measuring intervals between dates.
 		/// </summary>
-		/// <param name="howtocompare">The units for conveting the interval between dates to a count of intervals.</param>
+		/// <param name="howtocompare">The units for conveting the interval between dates to a count of intervals.
+		/// The comparison is case-insensitive and accepts:
+		/// <list type="bullet">
+		/// <item>"t" ticks</item>
+		/// <item>"mm" milliseconds</item>
+		/// <item>"s" seconds</item>
+		/// <item>"m" minutes</item>
+		/// <item>"h" hours</item>
+		/// <item>"d" days</item>
+		/// <item>"w" whole seven-day weeks</item>
+		/// <item>"ww" calendar weeks, the number of week boundaries crossed (see dayOfWeek)</item>
+		/// <item>"q" quarters of a 365-day year</item>
+		/// <item>"yyyy" 365-day years</item>
+		/// </list>
+		/// Any other unit is treated as "d".</param>
 		/// <param name="startDate">The starting date for the interval.</param>
 		/// <param name="endDate">The ending date for the interval.</param>
+		/// <param name="dayOfWeek">The day a calendar week starts on for the "ww" unit.</param>
 		/// <returns></returns>
 		public static double DateDiff(string howtocompare, DateTime startDate, DateTime endDate, DateUtils.FirstDayOfWeek dayOfWeek)
 		{
@@ -52,7 +71,7 @@
 			try
 			{
 				// The span is end minus start, so an endDate later than startDate gives a positive
-				// result, as in the "w" case, which VB computes separately.
+				// result, as in the "w" and "ww" cases, which VB computes separately.
 				TimeSpan TS = new TimeSpan(endDate.Ticks-startDate.Ticks);
 
 				switch (howtocompare.ToLower())
@@ -79,7 +98,13 @@
 						diff=Convert.ToDouble((TS.TotalDays/365)*4);
 						break;
 					case "w":
+						// Whole seven-day periods; VB ignores dayOfWeek for this interval.
 						diff = DateAndTime.DateDiff("w", startDate, endDate, (Microsoft.VisualBasic.FirstDayOfWeek)dayOfWeek, FirstWeekOfYear.System);
+						break;
+					case "ww":
+						// Calendar weeks: the number of times the first day of the week (dayOfWeek)
+						// falls after startDate, up to and including endDate.
+						diff = DateAndTime.DateDiff("ww", startDate, endDate, (Microsoft.VisualBasic.FirstDayOfWeek)dayOfWeek, FirstWeekOfYear.System);
 						break;
 					case "d":
 						diff=Convert.ToDouble(TS.TotalDays);
